Changing both the distance and the motion profile of a running relative move means setting properties one by one. Each assignment sends the whole command again, so the drive briefly follows a mix of new and old values. Code in this assembly needs to change any combination of distance, velocity, acceleration, deceleration and jerk as one update, leaving unmentioned values alone. Single property assignments must keep working as they do.

A relative move stays adjustable while it runs: distance, velocity, acceleration, deceleration and jerk each have a setter that stores one value and calls Update. While the status is Busy, Update sends all five values to the motion object under tickLock. That suits a single change. For a combined one it means one controller call per property, and every call but the last carries a set of values nobody asked for. Because each call also replaces the status, a later assignment could in principle find the command no longer Busy and never be sent.

Take a running move with distance 100 and velocity 10 that should become distance 200 at velocity 20. Today, assigning Distance sends 200 with velocity 10, and assigning Velocity then sends 200 with 20. Reversing the order only swaps the unwanted intermediate for 100 with 20. With a single operation, the motion object gets one call with 200 and 20, and the other three values go along as they were. I call the operation Retarget, since the distance is what sets it apart from a plain profile change.

I considered a begin/end pair that suspends Update between assignments, but that adds state to the command and leaves it silently muted if the end call is forgotten. One method with five optional nullable parameters needs no state: null means keep the current value, so 0 is still an ordinary value that can be passed. BufferMode stays out, since it is set once. The method is internal, because widening the public interface is a separate decision. The constructor keeps its signature, so the axis code that creates the command with all its values is unaffected.

The assignments belong inside tickLock. If they happened before it, another thread's Update could run halfway through and send exactly the mixture I want to avoid. Update takes the same lock again, which is fine because a C# lock can be re-entered by the thread that holds it. I write to the fields rather than the properties, since each property setter would trigger its own send. When the command is not Busy, the values are still stored and nothing is sent, matching the setters. Calling it with no arguments while Busy resends the present values, much as assigning an unchanged value does. Values are not checked, so a bad one reaches the controller as it would through a setter. The comment at the top of the file describes only the setters as a route to Update, so it has to mention the new one.

A test should pin down that changing two values on a Busy command yields exactly one controller call holding both new values and the three old ones. It should also show that an explicit 0 is taken as 0, and that a command that is not Busy keeps the new values without any call. Whether the motion object can be replaced by a fake for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a relative move by a Distance from the current position; Distance and its motion profile
  * can be changed while the move runs, and BufferMode is set once. Each setter stores the value and
- * calls Update. Only while the status is Busy, and under the subsystem's tickLock, Update sends
+ * calls Update; Retarget stores several values and calls it once. Only while the status is Busy,
+ * and under the subsystem's tickLock, Update sends
  * Distance, Velocity, Acceleration, Deceleration and Jerk to the motion object and adopts the
  * returned status.
  */
@@ -126,6 +127,36 @@
             this.BufferMode = bufferMode;
         }
 
+        /// <summary>
+        /// Changes the distance and any part of the motion profile with a single update, so the
+        /// controller never receives a mix of new and old values.
+        /// </summary>
+        /// <param name="distance">New distance, or null to keep the current one.</param>
+        /// <param name="velocity">New velocity, or null to keep the current one.</param>
+        /// <param name="acceleration">New acceleration, or null to keep the current one.</param>
+        /// <param name="deceleration">New deceleration, or null to keep the current one.</param>
+        /// <param name="jerk">New jerk, or null to keep the current one.</param>
+        internal void Retarget(double? distance = null,
+                               double? velocity = null,
+                               double? acceleration = null,
+                               double? deceleration = null,
+                               double? jerk = null)
+        {
+            // Held across all assignments, so that an Update from another thread cannot send a
+            // half-changed set; Update takes the same lock again.
+            lock (this._subsystem.tickLock)
+            {
+                // The fields are written directly, as every property setter would send its own
+                // update.
+                this._distance = distance ?? this._distance;
+                this._velocity = velocity ?? this._velocity;
+                this._acceleration = acceleration ?? this._acceleration;
+                this._deceleration = deceleration ?? this._deceleration;
+                this._jerk = jerk ?? this._jerk;
+                Update();
+            }
+        }
+
         private void Update()
         {
             lock (this._subsystem.tickLock)
